The LED light show can only be started by releasing the V key, so an object that should be lit from the moment the scene loads needs someone to press V first. Ticking the running flag in the Inspector does not help: nothing plays, and the first V release then switches off instead of on. An Inspector option is wanted that starts the show by itself when the scene begins.

Right now the only path into Licht is Update seeing a V release while an is false. That release starts boolAN, which waits 0.2 seconds, sets an and then starts Licht. The doc comment on an already states the weak spot. Because an is serialized, a designer can tick it in the Inspector, but that only flips the flag. No sequence runs, and the first V release reads an as true and runs boolAUS instead of starting Licht. There is no way to have the show running from the start of the scene.

I want a separate serialized bool, off by default, and a Start method that acts on it. Start runs once before the first Update. When the option is set, Start sets an to true and then starts Licht, in the same order boolAN uses, because Licht's while test reads an immediately. If the order were reversed, Licht would find an false and end without touching the material. Start skips boolAN's 0.2-second wait, since there is no key press to debounce. I considered making a ticked an itself start the show in Start. That would change what every existing scene with an already ticked does today, so a separate opt-in field is safer. I also considered simply calling boolAN from Start, but that adds a pointless delay, and the direct two-statement form matches what boolAN does.

For edge cases, Licht started from Start belongs to this behaviour, so boolAUS's StopAllCoroutines ends it exactly as it ends a key-started show, and Color_004 is left on the Renderer. Because an is true after Start, the first V release correctly runs boolAUS, and the next one starts the show again through boolAN. Unity calls Start only once, so disabling and re-enabling the component does not restart the show. With the option off, nothing changes, including the existing mismatch when only an is ticked. The doc comment on an has to mention that Start now writes it too, and the file's header comment, which says only the V key switches the show, needs a sentence about the new option.

Two examples. In the first, an is false and the option is set. Today the object keeps whatever material it has until V comes up. With the option, Start sets an to true, and the first pass opens on Color_004 for 0.1 seconds and then Light1. A V release after that starts boolAUS, which after 0.2 seconds restores Color_004 and stops everything. In the second, the option is off and an is ticked. Both before and after, nothing plays and the first V release runs boolAUS.

A test should pin down three things. With the option set, the Renderer shows Color_004 and then Light1 0.1 seconds after start, without any input. A single V release then leaves Color_004 on the Renderer and no coroutine running. With the option off, no material changes until V is released.

@@ -1,6 +1,7 @@
 /*
  * Cycles the material on this object's Renderer through a timed light show that a release of the V
- * key switches on and off. Update polls the key and starts one of two coroutines, and each waits
+ * key switches on and off, or that startAn switches on by itself when the behaviour starts.
+ * Update polls the key and starts one of two coroutines, and each waits
  * 0.2 seconds before it changes the shared flag an. boolAN then starts the Licht loop, while
  * boolAUS puts Color_004 back and stops every coroutine on this behaviour. Licht reads an only at
  * the top of each 34.4-second pass, so ending it mid-pass depends on that StopAllCoroutines call
@@ -48,12 +49,34 @@
 	public Material Color_004;
 
 	/// <summary>
-	/// an is true while the show should run and false while it is off. boolAN, boolAUS and Main
-	/// write it, the two coroutines only after their 0.2-second wait. Because it is serialized, a
-	/// value of true set in the Inspector means no sequence is running yet, but the first V release
-	/// is still taken as off and runs boolAUS instead of starting Licht.
+	/// an is true while the show should run and false while it is off. boolAN, boolAUS, Main and
+	/// Start write it, the two coroutines only after their 0.2-second wait. Because it is
+	/// serialized, a value of true set in the Inspector without startAn means no sequence is
+	/// running yet, but the first V release is still taken as off and runs boolAUS instead of
+	/// starting Licht. Setting startAn instead avoids that mismatch.
 	/// </summary>
 	public bool an;
+
+	/// <summary>
+	/// startAn switches the show on when the behaviour starts, so it runs from the beginning of
+	/// the scene. It is off by default, which leaves the V key as the only way to start the show.
+	/// </summary>
+	public bool startAn;
+
+	/// <summary>
+	/// Runs once before the first Update. With startAn set, the show begins as soon as the scene
+	/// starts, without a key press and without the 0.2-second wait of boolAN.
+	/// </summary>
+	public virtual void Start()
+	{
+		// As in boolAN, an is set before Licht starts, because Licht's loop test reads an at once.
+		// The first V release then sees an as true and switches the show off through boolAUS.
+		if (startAn)
+		{
+			an = true;
+			StartCoroutine(Licht());
+		}
+	}
 
 	/// <summary>
 	/// Polls the keyboard once per frame. GetKeyUp with the key name "v" is true only in the frame
